A BOM sync body can carry a lot of file content as base64: header PDF and image, per-component image, STEP and DXF, and several drawing exports per component, repeated through nested sub-BOMs. Today nothing tells how much file data a payload holds, or how many components it has across all its levels, without decoding the text. We want the payload to report these itself: per drawing export, per component, for a BOM header, and for the whole tree. The JSON that goes to the server must not change.

The model here is plain data. DrawingExport holds a name and up to three base64 strings, Pdf, Dwg and Slddrw. ComponentPayload holds an image, a STEP file, a DXF file and a list of DrawingExport entries. BomPayload holds a header PDF and image, the Components list, and an optional SubBoms list of further BomPayload objects. Every file travels as base64 text, and the optional members carry NullValueHandling.Ignore, so a missing file just drops its key.

What the model cannot do is describe its own weight. The export code fills Pdf, Dwg and Slddrw per drawing, and the extraction code builds components and sub-BOMs into a tree. After that, whoever holds a BomPayload has no cheap way to ask how many bytes of file content it is about to send, which component is heavy, or how many component lines sit in the tree once SubBoms are counted. Answering any of that today means walking the tree by hand at the call site and either decoding each string with Convert.FromBase64String, which allocates the full file again, or guessing from string lengths and getting the padding wrong.

The measurement belongs with the data, since only this file knows which properties hold files and which hold names or metadata. StepFilename and DxfFilename are not content, CustomProperties is not content, and the name of a drawing is not content. If every caller has to know that list, the next new file field will be missed somewhere. So I am adding a small static helper that turns base64 text into its decoded byte count, and then one method per type that adds up its own file fields and defers to the level below.

The helper works from the length of the string alone. Four base64 characters carry three bytes, and trailing '=' characters mark the bytes that are not there. For padded text the length is a multiple of four, so length times three over four is exact, and taking away one byte per '=' gives the real size. Text without padding comes out right too, because the integer division drops the partial group: two characters give one byte and three give two. Null or empty text gives 0. A lone "=" would give a negative number, so the result has a floor at 0. The export code almost certainly fills these fields with Convert.ToBase64String, which never puts in line breaks, so I do not strip whitespace.

I am deliberately not decoding to measure. Decoding is the one operation the feature exists to avoid, because a drawing PDF or a STEP file can be several megabytes and the tree can hold many of them. Nothing here validates the base64 either. Malformed text gives a number rather than an exception, which is the right behaviour for something meant for reporting before a send.

On DrawingExport, AttachmentBytes adds the decoded sizes of Pdf, Dwg and Slddrw. On ComponentPayload, AttachmentBytes adds ImageBase64, StepBase64 and DxfBase64 and then each drawing's own total. It skips a null Drawings list and any null entry in it, because Drawings is optional and is normally left null when nothing was exported. On BomPayload I split the header from the tree. HeaderAttachmentBytes counts only PdfBase64 and ImageBase64 of that one BOM. TotalAttachmentBytes adds the header, every component, and recursively every sub-BOM. TotalComponentCount counts component entries at this level and below.

I considered putting these totals as read-only properties instead of methods. Newtonsoft serialises public properties with a getter by default, so a property would show up in the body as a new key unless each one got JsonIgnore. That changes the wire format by accident if someone forgets the attribute. Methods are never serialised, so the JSON keys and values stay exactly as they are and the server sees nothing new. The helper class has only a static method, and nothing hands it to the serializer.

A few edge cases need care. Components starts as an empty list, but it has a public setter, and a deserialised or hand-built payload could leave it null. So the count uses a null-conditional and the sum checks before iterating. SubBoms is null when there are no sub-assemblies, so both recursive methods treat null as empty and skip null entries. The recursion assumes the tree has no cycles. That is also what serialisation assumes, since Newtonsoft's default loop handling rejects a BomPayload that contains itself, so I add no separate guard. The sums are long because a tree of large STEP files can pass the range of an int. The component count stays int, since it counts list entries.

Two examples. A component has ImageBase64 "QQ==", StepBase64 "QUJD", no DXF and one drawing whose Pdf is "QUI=". Today the model offers no figure at all. With the new methods, the image is 4·3/4 − 2 = 1 byte, the STEP is 3 bytes and the drawing is 3 − 1 = 2 bytes, so the component's AttachmentBytes is 6. Now take a BOM whose PdfBase64 is "QUJDREVG", eight characters with no padding, so 6 bytes. It has two components with no files, plus one sub-BOM holding that first component. HeaderAttachmentBytes gives 6, TotalAttachmentBytes gives 6 + 0 + 0 + 6 = 12, and TotalComponentCount gives 2 + 1 = 3. The serialised JSON of both payloads is identical before and after.

Nothing outside this file has to change. The existing uses build these objects with initialisers and set Pdf, Dwg and Slddrw directly, and all of that compiles and behaves as before. The file header comment gets a sentence saying the payload can report its file sizes without affecting the JSON. The SubBoms comment gets a note that the totals walk the same nested structure.

A test should cover the padding cases of the helper: null, empty, "QQ==", "QUI=", "QUJD", unpadded "QQ" and a lone "=". Each drawing field should be counted, and a component with a null Drawings list should still count. A two-level tree should show that the header, the components and the sub-BOMs are each counted once. One more test should check that JsonConvert.SerializeObject gives the same string as before for a populated payload, so no key appears for the new methods.

@@ -4,13 +4,37 @@
  * procurement type, custom properties and nested SubBoms for sub-assemblies. Each component can
  * carry its own exported files as base64 text, including DrawingExport entries with PDF, DWG or
  * SLDDRW content. Optional members use NullValueHandling.Ignore, so a null value leaves its key
- * out of the JSON instead of sending null.
+ * out of the JSON instead of sending null. The payload can also report how many bytes of file
+ * content it carries, per drawing, per component, per header and over the whole tree; that
+ * accounting lives in methods, so it never shows up in the JSON.
  */
 using Newtonsoft.Json;
 
 // ====== Modelo de datos JSON ======
 namespace Cad2OdooAddIn
 {
+    /// <summary>
+    /// Size accounting for the base64 attachments a payload carries. Works on the encoded text
+    /// only, so nothing is decoded or allocated to measure it.
+    /// </summary>
+    public static class PayloadSize
+    {
+        /// <summary>
+        /// Number of bytes the base64 text decodes to; 0 for null or empty text. Trailing '='
+        /// padding is discounted, and unpadded text is measured the same way.
+        /// </summary>
+        public static long DecodedLength(string? base64)
+        {
+            if (string.IsNullOrEmpty(base64)) return 0;
+            int len = base64!.Length;
+            int padding = 0;
+            if (base64[len - 1] == '=') padding++;
+            if (len > 1 && base64[len - 2] == '=') padding++;
+            long bytes = (long)len * 3 / 4 - padding;
+            return bytes < 0 ? 0 : bytes;
+        }
+    }
+
     public class DrawingExport
     {
         [JsonProperty("name")] public string Name { get; set; } = string.Empty;
@@ -23,6 +47,16 @@
 
         [JsonProperty("slddrw_base64", NullValueHandling = NullValueHandling.Ignore)]
         public string? Slddrw { get; set; }
+
+        /// <summary>
+        /// Decoded size of the PDF, DWG and SLDDRW content together; missing formats count 0.
+        /// </summary>
+        public long AttachmentBytes()
+        {
+            return PayloadSize.DecodedLength(Pdf)
+                + PayloadSize.DecodedLength(Dwg)
+                + PayloadSize.DecodedLength(Slddrw);
+        }
     }
 
     public class BomPayload
@@ -50,10 +84,47 @@
 
         /// <summary>
         /// Makes the type recursive: each sub-BOM is a full BomPayload with its own components and
-        /// maybe further sub_boms. The JSON then nests as deep as the tree that fills it.
+        /// maybe further sub_boms. The JSON then nests as deep as the tree that fills it, and the
+        /// size and count totals below walk the same nesting.
         /// </summary>
         [JsonProperty("sub_boms", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<BomPayload>? SubBoms { get; set; }
+
+        /// <summary>
+        /// Decoded size of the header attachments (PDF and image) of this BOM only.
+        /// </summary>
+        public long HeaderAttachmentBytes()
+        {
+            return PayloadSize.DecodedLength(PdfBase64) + PayloadSize.DecodedLength(ImageBase64);
+        }
+
+        /// <summary>
+        /// Decoded size of every attachment in the tree: this header, each component's files and,
+        /// recursively, every sub-BOM. Null lists count as empty.
+        /// </summary>
+        public long TotalAttachmentBytes()
+        {
+            long total = HeaderAttachmentBytes();
+            if (Components != null)
+                foreach (var comp in Components)
+                    if (comp != null) total += comp.AttachmentBytes();
+            if (SubBoms != null)
+                foreach (var sub in SubBoms)
+                    if (sub != null) total += sub.TotalAttachmentBytes();
+            return total;
+        }
+
+        /// <summary>
+        /// Number of component entries in this BOM plus, recursively, in every sub-BOM.
+        /// </summary>
+        public int TotalComponentCount()
+        {
+            int count = Components?.Count ?? 0;
+            if (SubBoms != null)
+                foreach (var sub in SubBoms)
+                    if (sub != null) count += sub.TotalComponentCount();
+            return count;
+        }
     }
 
     public class ComponentPayload
@@ -99,5 +170,20 @@
 
         [JsonProperty("custom_properties", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.Dictionary<string, string>? CustomProperties { get; set; }
+
+        /// <summary>
+        /// Decoded size of every file this component carries: image, STEP, DXF and all drawing
+        /// exports. Filenames and custom properties are not counted.
+        /// </summary>
+        public long AttachmentBytes()
+        {
+            long total = PayloadSize.DecodedLength(ImageBase64)
+                + PayloadSize.DecodedLength(StepBase64)
+                + PayloadSize.DecodedLength(DxfBase64);
+            if (Drawings != null)
+                foreach (var drawing in Drawings)
+                    if (drawing != null) total += drawing.AttachmentBytes();
+            return total;
+        }
     }
 }
